When the tunnel adapter reports another critical error while the app is still recovering from an earlier one, a second recovery starts on top of the first. The two share one wait for the Connected state, so they can disturb each other and interrupt a connection that is just coming back. While a recovery is running, further errors should not start another; later errors should still be handled.

After its opening checks and an analytics call, the critical error handler logs that it is handling the event, reads the current VPN state and goes straight into recovery. Nothing at that point asks whether an earlier error is still being worked on. Recovery is not short: the header comment describes a wait of up to 15 seconds for Connected, followed by a forced Meshnet stop and restart. An adapter in trouble probably reports more than one error in that time, and each one would ask for its own reconnect.

The overlap hurts because both runs go through one field. The comment on _connectionTcs says each reconnect replaces it with a fresh instance, and Handle completes whatever the field holds. Take errors at 0 and 5 seconds with a VPN server active, and Connected at 8 seconds. At present the second error swaps in a new completion source, so the notification at 8 seconds completes only that one, and a first run already awaiting the old instance is not released by it. With the new lines the error at 5 seconds finds _recoveryRunning at 1, logs that it is skipping and returns; the field keeps its instance, and Connected at 8 seconds reaches the run that is waiting for it.

I considered giving each run its own completion source. That would untangle the waits, but the second error would still request another reconnect and tear down a tunnel that is being restored. Queueing the second error for a run afterwards has a similar cost, since errors raised by the same fault would drop a connection that has just returned. Skipping fits the purpose better. The price is that a genuinely new failure during the final Meshnet step is ignored until the adapter reports again, and I accept that.

The flag is an int taken with Interlocked.CompareExchange, because the handlers may well run on different threads and a plain check followed by a set could let two through. It has to be released even when recovery throws, otherwise one failure would block every later error. So I move the recovery steps into RecoverConnections and call it inside try/finally; the exception still propagates as before. The guard sits after the analytics call, so skipped errors still reach that call, and before the "Handling libtelio critical event on app side" message, which then appears only for errors that really are handled.

The class is registered with lazy: true, and its constructor stays as it is, so that registration is unaffected. The flag belongs to the instance, so it relies on the container handing out a single one, which is probably so but should be checked. A test should raise two errors before Connected and expect one reconnect request, then raise a third after the first run ends and expect a second request. Another should make a recovery step throw and confirm that the next error is still handled.

@@ -4,7 +4,8 @@
  * a VPN reconnect to the previous server. It waits up to 15 seconds for Handle to see the
  * Connected state, then forces a Meshnet stop and restart if Meshnet is enabled or connected. The
  * _connectionTcs field links the two paths: the error handler creates and awaits it, and Handle
- * completes it when a VpnConnectionServiceStatusChanged notification reports Connected.
+ * completes it when a VpnConnectionServiceStatusChanged notification reports Connected. Only one
+ * recovery runs at a time; critical errors that arrive during it do not start another.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -50,6 +51,11 @@
     private TaskCompletionSource<bool> _connectionTcs;
     private const int VpnConnectionTimeoutInSeconds = 15;
 
+    /// <summary>
+    /// 1 while a recovery is running, otherwise 0. Accessed only through Interlocked.
+    /// </summary>
+    private int _recoveryRunning;
+
     public TelioCriticalEventHandler(
         IEventTarget events,
         IMeshnetStateController meshnetStateController,
@@ -95,8 +101,29 @@
             logLevel: LogLevel.Information,
             value: 0);
 
+        // A second recovery would replace _connectionTcs under the first one and interrupt the
+        // connection that is being restored.
+        if (Interlocked.CompareExchange(ref _recoveryRunning, 1, 0) != 0)
+        {
+            _logger.LogInformation("Recovery from libtelio critical error already running. Skipping.");
+            return;
+        }
+
         _logger.LogInformation("Handling libtelio critical event on app side");
 
+        try
+        {
+            await RecoverConnections();
+        }
+        finally
+        {
+            // Released on failure too, so that the next critical error is handled.
+            Interlocked.Exchange(ref _recoveryRunning, 0);
+        }
+    }
+
+    private async Task RecoverConnections()
+    {
         var vpnState = _vpnConnectionStateService.CurrentState;
         if (vpnState.IsValsaLiaVPNServerActive())
         {
